The notification panel remembers the open notice only by its position in the list. If the list changes before the panel is reopened with the previous selection kept, a different notice opens and is marked as read without the user choosing it. Clicking a button after the list has changed can go wrong the same way. Refilling the panel without reopening it leaves the content area blank. The selection should stay with the notice itself in all these cases. If that notice is gone, keep today's fallback by position. Opening at an explicit position must keep working.

The panel's idea of "what is selected" is a number. OnButtonClick stores the clicked index in _currentItemNumber, and FillDatas later passes that number back to OnButtonClick if it is below the record count, or 0 otherwise. Nothing records which notification that number stood for, so the memory is only right as long as the list keeps its order and length.

That matters because selecting a record here has a side effect. An unread record gets Read set to true, its Id goes into NotificationReadedRecordIds and the notice button is refreshed. Reselecting the wrong record therefore shows the wrong text and also consumes the unread state of a notice the user never picked, and the queued Id is probably sent on from there.

Take records with Ids 7, 8 and 9, with the user reading 8 at index 1. A record with Id 10 then lands at the front, giving 10, 7, 8, 9. OpenView(-1) keeps _currentItemNumber at 1, which is below 4, so the panel opens Id 7, and if that one is unread it is marked read and queued. With the selection tied to the Id, the panel checks index 1, finds 7 instead of 8, searches on, finds 8 at index 2 and opens that.

The view that owns this panel calls OpenView(-1) as well as OpenView(0), so keeping the previous selection is a path the program really uses. OpenView(0) has to go on meaning "the first record", whatever was read before. For that reason any value other than -1 has to forget the remembered Id; otherwise the Id would win over the index the caller asked for.

The second weakness is in FillDatas itself. It is public and clears the content, but only OpenView resets _currentIdx. Suppose index 1 is showing and FillDatas runs directly on an unchanged list: it removes the buttons, clears the content and calls OnButtonClick(1), where _currentIdx == idx holds and the method returns. The fresh button is never highlighted and the content stays empty.

The reset belongs with the code that throws the buttons and content away, so I move it into FillDatas. The grid's repositionNow request goes with it, because newly created buttons need a layout pass whoever asked for the refill. OpenView still ends by calling FillDatas, so it gets both as before. With that, the direct refill on index 1 enters OnButtonClick with _currentIdx at -1, passes the early return and fills the content again.

The third case sits between a refill and a click. Buttons are built from the list at one moment, while OnButtonClick reads the list again when it is pressed. If the manager changes its list in between, which I assume it can do when new data arrives, button 0 built for Id 7 opens whatever is now at index 0. So I keep the Ids in button order, collected in the same loop that creates the buttons, and let a click resolve its record through that list. In the example above, button 0 still opens Id 7, now found at index 1, while the highlight stays on the button that was pressed.

I considered remembering the record object instead of its Id. That would work only if the manager keeps the same instances when it refreshes its data, and it may well replace them. The Id is already what the panel uses to report a record as read, so it is the identity the rest of the feature relies on. I hold it as object because the panel only ever compares it for equality, and the static object.Equals handles both value types and strings, including a null Id.

Another option is to shift the remembered index whenever records are inserted or removed. That would need a notification from the data side for every change, and one missed change would bring the fault back. Looking the Id up at the point of use needs no cooperation from anyone and costs at most one pass over a short list.

The lookup tries the expected position before it searches. On an unchanged list it therefore answers with the same index as today, with no scan. It also keeps an odd case intact: should two records ever share an Id, clicking the second button still opens the second record, where a plain search from the start would always land on the first.

When the remembered record has disappeared, the lookup gives -1 and FillDatas goes back to the present rule: the stored index if it is below the count, else 0. With three records a stored 3 still becomes 0. This can still open a neighbouring notice and mark it read, but something has to be shown and I see no reason to alter that choice here. An empty list forgets the Id along with the index, so the next fill starts at index 0 as it does now.

In OnButtonClick the bounds check gives way to the lookup result. A record that has vanished since its button was built leaves the content cleared, which is the outcome the bounds check gives for an index past the end. The read marking, the queued Id and RefreshNoticeButton(true) keep their order ahead of FillData; they simply act on the record that was found. The early return for the button already shown stays too, since it is about the button and not about the list.

I leave the SetDragAmount call alone. It still puts the list at the same drag position on every refill, so a reselected record far down may be out of view even though its content shows. Scrolling to it would have to wait for the grid's layout, probably a frame later, and that is a separate question. The comment at the top of the class and the summary on OpenView both describe selection by index, so both need new wording.

A test should pin down the insertion case first: select Id 8, put 10 in front, call OpenView(-1), and expect 8's content with neither 7 nor 10 added to NotificationReadedRecordIds. Others worth having are a direct FillDatas on an unchanged list keeping its content, OpenView(0) after reading another record opening the first one, removal of the remembered record falling back by position, and a click on a button whose record has moved or gone.

@@ -1,10 +1,12 @@
 /*
  * Lists notification records as buttons named by their 0-based index and shows the content of the
- * selected one. FillDatas rebuilds the buttons; for an empty list it hides the content and shows a
- * placeholder label, otherwise it reselects the remembered index or 0. OnButtonClick highlights
- * the button, marks an unread record read locally, queues its Id in NotificationReadedRecordIds
- * and refreshes the notice button before filling the content.
+ * selected one. The selection belongs to the record's Id, so it survives changes of the list.
+ * FillDatas rebuilds the buttons; for an empty list it hides the content and shows a placeholder
+ * label, otherwise it reselects the remembered record or, if that is gone, the remembered index
+ * or 0. OnButtonClick highlights the button, marks an unread record read locally, queues its Id in
+ * NotificationReadedRecordIds and refreshes the notice button before filling the content.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class PanelNoticeNotification : ItemBase
@@ -15,27 +17,34 @@
 
     private int _currentIdx = -1;
     private int _currentItemNumber;
+    // Id of the record selected last, null when only the index counts. Ids are only compared.
+    private object _currentRecordId;
+    // Record Ids in button order, as they were when the buttons were built.
+    private readonly List<object> _buttonRecordIds = new List<object>();
     private int _itemIndex = 100;
 
     /// <summary>
-    /// Passing -1 keeps the previous selection; resetting _currentIdx makes OnButtonClick refill
-    /// the content even for the same index.
+    /// Passing -1 keeps the previous selection, which follows the record shown last; any other
+    /// value selects by index and forgets that record.
     /// </summary>
     public void OpenView(int num = 0)
     {
         if (num != -1)
         {
             _currentItemNumber = num;
+            _currentRecordId = null;
         }
-        _currentIdx = -1;
         _itemIndex = 100;
-        ButtonGridPanel.repositionNow = true;
         FillDatas();
     }
 
     public  void FillDatas()
     {
         RemoveButtonItems();
+        // Nothing is shown after a rebuild; resetting _currentIdx makes OnButtonClick refill the
+        // content even for the same index.
+        _currentIdx = -1;
+        ButtonGridPanel.repositionNow = true;
         NoticeContentItem.ClearData();
 
         var haveContent = NoticeDataManager.Instance.GetNotificationRecordList().Count > 0;
@@ -51,31 +60,31 @@
                 item.HotIcon.gameObject.SetActive(false);
                 item.SetNewVisible(NoticeDataManager.Instance.GetNotificationRecordList()[i].Read == false);
                 item.SetBtnCallback(i, OnButtonClick);
+                _buttonRecordIds.Add(NoticeDataManager.Instance.GetNotificationRecordList()[i].Id);
             }
 
             ButtonGridPanel.GetComponent<UIDraggablePanel>().SetDragAmount(0.5f, 0f, false);
-            // Indexes map straight to records here, so only 0 to Count - 1 are valid; with 3
-            // records a stored 3 falls back to 0.
-            if (_currentItemNumber < NoticeDataManager.Instance.GetNotificationRecordList().Count)
+            var selectedIdx = _currentRecordId != null ? FindRecordIndex(_currentRecordId, _currentItemNumber) : -1;
+            if (selectedIdx == -1)
             {
-                OnButtonClick(_currentItemNumber);
+                // Without a remembered record the index decides. Only 0 to Count - 1 are valid;
+                // with 3 records a stored 3 falls back to 0.
+                selectedIdx = _currentItemNumber < NoticeDataManager.Instance.GetNotificationRecordList().Count ? _currentItemNumber : 0;
             }
-            else
-            {
-                _currentItemNumber = 0;
-                OnButtonClick(_currentItemNumber);
-            }
+            OnButtonClick(selectedIdx);
         }
         else
         {
             // With no records nothing is selected, and the next fill starts at index 0.
             _currentItemNumber = 0;
+            _currentRecordId = null;
         }
     }
 
     private void OnButtonClick(int idx)
     {
         _currentItemNumber = idx;
+        _currentRecordId = _buttonRecordIds[idx];
         // Clicking the button already shown does nothing, though the index is still remembered.
         if (_currentIdx == idx) { return; }
         _currentIdx = idx;
@@ -90,17 +99,38 @@
         }
 
         NoticeContentItem.ClearData();
-        // The bounds check means an index past the end of the list only clears the content.
-        if (NoticeDataManager.Instance.GetNotificationRecordList().Count > idx)
+        // The list may have changed since the buttons were built, so the record is looked up by
+        // its Id; a record that is gone only clears the content.
+        var recordIdx = FindRecordIndex(_currentRecordId, idx);
+        if (recordIdx != -1)
         {
-            if (NoticeDataManager.Instance.GetNotificationRecordList()[idx].Read == false)
+            var record = NoticeDataManager.Instance.GetNotificationRecordList()[recordIdx];
+            if (record.Read == false)
             {
-                NoticeDataManager.Instance.GetNotificationRecordList()[idx].Read = true;
-                NoticeDataManager.Instance.NotificationReadedRecordIds.Add(NoticeDataManager.Instance.GetNotificationRecordList()[idx].Id);
+                record.Read = true;
+                NoticeDataManager.Instance.NotificationReadedRecordIds.Add(record.Id);
                 NoticeDataManager.Instance.RefreshNoticeButton(true);
             }
-            NoticeContentItem.FillData(NoticeDataManager.Instance.GetNotificationRecordList()[idx].LongTitle, NoticeDataManager.Instance.GetNotificationRecordList()[idx].Content);
+            NoticeContentItem.FillData(record.LongTitle, record.Content);
         }
+    }
+
+    /// <summary>
+    /// Returns the current index of the record with the given Id, or -1 if there is none. The
+    /// expected index is tried first, so an unchanged list needs no search.
+    /// </summary>
+    private int FindRecordIndex(object recordId, int expectedIdx)
+    {
+        var records = NoticeDataManager.Instance.GetNotificationRecordList();
+        if (expectedIdx < records.Count && object.Equals(records[expectedIdx].Id, recordId))
+        {
+            return expectedIdx;
+        }
+        for (var i = 0; i < records.Count; i++)
+        {
+            if (object.Equals(records[i].Id, recordId)) { return i; }
+        }
+        return -1;
     }
 
     private NoticeButtonItem GetComponentWithItem(int idx)
@@ -116,6 +146,7 @@
 
     private void RemoveButtonItems()
     {
+        _buttonRecordIds.Clear();
         // Children are detached before Destroy because Destroy only takes effect at frame end, and
         // childCount would otherwise stay above zero.
         while (ButtonGridPanel.transform.childCount > 0)
